The login tests say little about starts after the first. A later start with stored data is checked only for its user id and session token, so it could come up without its client data, no longer as a guest, or with the guest token changed, and still pass. Nothing shows that a start from a separate, empty data directory gets its own guest either, so the id comparison could hold for everyone. Please cover both, including a return to the first directory afterwards, and keep every check that exists today.

The test for a later start boots twice in the same directory and compares two things afterwards: the user id and the session token. Both are worth comparing, but they only say who is logged in. The first-start test goes further and checks that the client data is ready, for example that the game data manager is initialized and that its hash matches the one the client was told. A token login is a different way in, so it deserves the same questions, and at present it is not asked them.

The second gap is about what the id comparison proves. The comment above it says that a guest login would have been given a new session token, but no test holds that up. If the game server stand-in handed the same user to everybody, the id comparison would pass for a start that ignored its stored data completely. A control is needed: a start with nothing stored must come out as somebody else.

Two concrete cases show the difference. Say the first start gives user "u1", session token "t1" and guest token "g1", and the second start in the same directory gives "u1" and "t1" but leaves the guest token empty. The present assertions compare "u1" with "u1" and "t1" with "t1" and pass. With the guest token captured before the restart, "g1" is compared with an empty string and the test fails. Likewise, if every start gave "u1", the present id check passes, while a comparison against a start from an empty directory finds "u1" twice and fails.

For the readiness checks I do not want a second copy in the later-start test, because two lists drift apart. The first-start test already has them in one run after its token assertions, so the natural cut is right there: what comes before is specific to creating a guest, and what follows holds for any start. I make the latter part a private method, AssertClientDataReady, with its own local for the client, and call it from the first-start test at the same point. The first start is therefore still asked everything it was asked before, in the same order.

The guest token is read in one place today through a long call. Since the later start has to read it before and after the restart, I give it a small property in the shape of AccessToken. The directory expression gets a helper as well, NewDataDir, because the new case needs two unused directories. It builds the same kind of path as now, a fresh GUID under the temp folder, so the later-start test keeps its isolation.

The later start then also asserts that the user is still a guest, that the guest token is the same as before, and that the client data is ready. I expect a token login to leave the guest token alone, since that token is stored when a guest is created, but this is an inference about the client and has to be confirmed by running the test. If it turns out to be rewritten, that is worth knowing, because the guest token is probably what gets the player back in should the session token be lost.

The new case uses three starts rather than two. The first directory gives one guest, an unused directory must give another with a different id and a different session token, and then the first directory is started again and must bring the first guest back with the first token. The last step is what separates "each directory has its own identity" from "the most recent login wins". With only two starts, prefs that leaked from the second directory into the first would go unnoticed. I call PlayerPrefs.Save before each restart, as the later-start test already does, so that what was stored is really there to be found.

Two assumptions sit under this case. The stand-in probably gives each new guest an id of its own, and booting with another directory probably makes the prefs come from that directory. The existing restart test leans on the second in the other direction, since it passes the directory to both starts for the stored token to be found. Both still have to be checked by running the case, and a failure on either would mean that the id comparison in the later-start test is weaker than it looks. I prefer comparing ids and session tokens only there, and leave the guest tokens of the two directories uncompared, as I am less sure how that value is made.

I considered clearing the stored session token to force the guest path in the same directory. That would need calls on the encrypted prefs beyond the reading done here, and knowledge of how they store their keys, so a separate directory is the simpler and more honest way to say "nothing is stored". The cost is a few extra boots in the suite, which I accept because each of them answers a question that no present assertion asks.

@@ -12,6 +12,14 @@
     {
         static string AccessToken { get { return EncryptedPlayerPrefs.GetString(ClientManager.CYCLONE_ACCESS_TOKEN_KEY); } }
 
+        static string GuestToken { get { return EncryptedPlayerPrefs.GetString(ClientManager.CYCLONE_GUEST_USER_TOKEN_KEY); } }
+
+        /// <summary>The path of a data directory that no start has used yet.</summary>
+        static string NewDataDir()
+        {
+            return Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        }
+
         [Fact]
         public void AFirstStartCreatesAGuestStoresItsTokenAndGetsTheClientDataReady()
         {
@@ -19,8 +27,15 @@
 
             ClientManager client = ClientManager.Instance;
             Assert.True(client.User.Guest);
-            Assert.False(string.IsNullOrEmpty(EncryptedPlayerPrefs.GetString(ClientManager.CYCLONE_GUEST_USER_TOKEN_KEY)));
+            Assert.False(string.IsNullOrEmpty(GuestToken));
             Assert.False(string.IsNullOrEmpty(AccessToken));
+            AssertClientDataReady();
+        }
+
+        /// <summary>What every start has ready after its login, whichever way it logged in.</summary>
+        static void AssertClientDataReady()
+        {
+            ClientManager client = ClientManager.Instance;
             Assert.True(InAppPurchaseManager.Instance._isBillingInitialized);
             Assert.True(GamedataManager.Instance.Initialized);
             Assert.Equal(client.GamedataInfo.hash, GamedataManager.Instance.Hash);
@@ -32,10 +47,11 @@
         [Fact]
         public void ALaterStartLogsInWithTheStoredToken()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            string dir = NewDataDir();
             GameHost.BootUntil(GameHost.ClientReady, dir);
             string userId = ClientManager.Instance.User.Id;
             string token = AccessToken;
+            string guestToken = GuestToken;
             PlayerPrefs.Save();
 
             GameHost.BootUntil(GameHost.ClientReady, dir);
@@ -43,6 +59,10 @@
             // The token login keeps the session token; a guest login would have been given a new one.
             Assert.Equal(userId, ClientManager.Instance.User.Id);
             Assert.Equal(token, AccessToken);
+            // The user is still the guest of the first start, with the client data ready again.
+            Assert.True(ClientManager.Instance.User.Guest);
+            Assert.Equal(guestToken, GuestToken);
+            AssertClientDataReady();
         }
 
         [Fact]
@@ -60,6 +80,31 @@
             Assert.NotNull(hub.GetHubTabController<BELNEZA.Keystone.UI.TabViewCell>(MainHubController.HubScreens.Battle).GetComponent<PreBattleScreenController>());
             Assert.NotNull(hub.GetHubTabController<GuildTabController>(MainHubController.HubScreens.Chat));
             Assert.NotNull(hub.GetHubTabController<RankingsTabController>(MainHubController.HubScreens.Rankings));
+        }
+
+        [Fact]
+        public void AnotherDataDirectoryGetsItsOwnGuestAndLeavesTheFirstOneAlone()
+        {
+            string firstDir = NewDataDir();
+            GameHost.BootUntil(GameHost.ClientReady, firstDir);
+            string firstUserId = ClientManager.Instance.User.Id;
+            string firstToken = AccessToken;
+            PlayerPrefs.Save();
+
+            // Nothing is stored in the second directory, so this is a first start again.
+            GameHost.BootUntil(GameHost.ClientReady, NewDataDir());
+
+            Assert.True(ClientManager.Instance.User.Guest);
+            Assert.NotEqual(firstUserId, ClientManager.Instance.User.Id);
+            Assert.NotEqual(firstToken, AccessToken);
+            PlayerPrefs.Save();
+
+            // Back in the first directory, its own guest is logged in, not the latest one.
+            GameHost.BootUntil(GameHost.ClientReady, firstDir);
+
+            Assert.Equal(firstUserId, ClientManager.Instance.User.Id);
+            Assert.Equal(firstToken, AccessToken);
+            AssertClientDataReady();
         }
 
         [Fact]
